Tapping the favorite star on a traject row usually changes that traject's favorite state, but the row keeps showing the old star. The same goes for the alert icon when the alert callback switches alerts on or off straight away. The icons and labels are only drawn when the owner hands the row a traject again. Until the whole list is rebuilt, the user sees a state that no longer matches the data. After a favorite or alert tap, the row should show the traject as it is once the callback returns. A tap on a row that has no traject yet must still be harmless.

Today the row draws its traject in one place only. `Set` stores the traject and fills the name, travel time, delay and distance labels. It also picks the favorite icon from `traject.Favorite` and the alert icon from whether any alert has `Enabled` true. The four button handlers do one thing each: if a callback is assigned, they call it with `this.traject`. Nothing in the row looks at the traject again after the callback returns.

The favorite button is a toggle from the user's point of view. The owner's `OnFavoriteClick` most likely flips `Favorite` on the traject it is handed. The same object sits in `this.traject`, so the data changes but the `ImageButton` keeps the image `Set` gave it. The star only catches up if the owner calls `Set` again, for example by rebuilding the list. If it does not, the row looks as if the tap did nothing. The alert button has the same gap when its callback enables or disables alerts in place.

Take a traject with `Favorite` false and one alert with `Enabled` true. After `Set`, the star shows `favorite_18_empty` and the bell shows `alert_on_18`. The user taps the star and the callback sets `Favorite` to true. Today the star stays `favorite_18_empty`. After the change, the favorite handler redraws the row once the callback returns and the star becomes `favorite_18`. If that callback had also disabled the only alert, the bell would move to `alert_18_off` in the same redraw.

I will move the drawing out of `Set` into one private method that renders the whole row from `this.traject`. `Set` then only stores the traject and calls it, and the favorite and alert handlers call it after their callbacks. I considered setting just the star inside the favorite handler. That would copy the icon logic into a second place that could drift from the one in `Set`, and it would not help the alert icon. I also considered making the owner call `Set` from its callbacks. But every owner of the row would have to remember that, and the row is the only thing that knows which widgets show which field. Redrawing the labels along with the icons costs nothing and keeps one rendering path. The labels simply read the same traject again.

Some callbacks probably do not change anything synchronously. The alert settings callback likely opens a dialog or screen and changes alerts later. The immediate redraw then shows the unchanged state, which is correct. The later change still needs the owner to call `Set`, and I will say so in a comment so nobody expects more. The settings and trip start handlers keep their current behaviour. Their callbacks are unlikely to change what the row shows on the spot.

A callback might itself call `Set` on this row with a different traject, for example when the adapter rebinds. Because the redraw reads `this.traject` after the callback, it draws whatever traject the row holds last, which is right. A tap can also come before any `Set` call. Then `this.traject` is null and the callback still receives null as it does today. The redraw must not dereference it, so the new method returns early when there is no traject. With no callback assigned, a tap redraws the same state it already shows, so nothing visible changes. The field comment saying such a tap does nothing stays true.

Other rows are outside this fix. If making one traject the favorite clears the flag on its siblings, those rows stay stale until the owner rebinds them, exactly as now. The constructor comment that says the favorite and alert icons are chosen in `Set` becomes inaccurate. I will reword it to point at the new method and the taps that run it. The alert comment and the "km" comment move along with the lines they describe.

A test should bind a row to a traject with `Favorite` false and give it a favorite callback that sets `Favorite` to true. It should tap the star and check that the star image is `favorite_18` without a second `Set`. A second case should tap a row before any `Set` with a callback assigned. It should check that the callback receives null and nothing throws. A third should check that `Set` alone still produces the same labels and icons as before.

@@ -58,11 +58,18 @@
 				// Reads this.traject at tap time, so a recycled row reports the traject of its
 				// latest Set call, not the one it was built for.
 				if (OnFavoriteClick != null) OnFavoriteClick(this.traject);
+				// The callback usually toggles Favorite on the traject itself; redraw the row from
+				// the traject as it is now, so the star does not keep showing the old state until
+				// the whole list is rebuilt.
+				Refresh();
 			};
 
 			this.btnAlertSettings.Click += (a, c) =>
 			{
 				if (OnAlertSettingsClick != null) OnAlertSettingsClick(this.traject);
+				// Alerts changed by the callback before it returns show up at once; changes made
+				// later, e.g. from a dialog, still need a new Set call.
+				Refresh();
 			};
 
 			this.btnSettings.Click += (a, c) =>
@@ -76,9 +83,27 @@
 			};
 
 			// These two icons never change; the favorite and alert icons are chosen per traject in
-			// Set.
+			// Refresh, which runs from Set and again after a favorite or alert tap.
 			this.btnSettings.SetImageResource(Resource.Drawable.settings_32);
 			this.btnTripStart.SetImageResource(Resource.Drawable.play_32);
+		}
+
+		/// <summary>
+		/// Draws labels and icons from the current traject. Does nothing before the first Set
+		/// call, when there is no traject to read.
+		/// </summary>
+		void Refresh()
+		{
+			if (this.traject == null) return;
+			this.lblName.Text = this.traject.Name;
+			this.lblTravelTimeValue.Text = this.traject.GetTravelTime();
+			this.lblDelayValue.Text = this.traject.GetDelayTime();
+			// The distance value gets "km" appended with no space between.
+			this.lblDistanceValue.Text = string.Format("{0}km", this.traject.DistanceInKm);
+			this.btnFavorite.SetImageResource(this.traject.Favorite ? Resource.Drawable.favorite_18 : Resource.Drawable.favorite_18_empty);
+			// The alert icon is on when at least one alert has Enabled true, and off when there
+			// are none or all are disabled.
+			this.btnAlertSettings.SetImageResource(this.traject.Alerts.FindAll(a => a.Enabled == true).Count.Equals(0) ? Resource.Drawable.alert_18_off : Resource.Drawable.alert_on_18);
 		}
 
 		public static Traject Load(Activity context, View convertView)
@@ -95,15 +120,7 @@
 		public void Set(MyData.Traject traject)
 		{
 			this.traject = traject;
-			this.lblName.Text = traject.Name;
-			this.lblTravelTimeValue.Text = traject.GetTravelTime();
-			this.lblDelayValue.Text = traject.GetDelayTime();
-			// The distance value gets "km" appended with no space between.
-			this.lblDistanceValue.Text = string.Format("{0}km", traject.DistanceInKm);
-			this.btnFavorite.SetImageResource(traject.Favorite ? Resource.Drawable.favorite_18 : Resource.Drawable.favorite_18_empty);
-			// The alert icon is on when at least one alert has Enabled true, and off when there
-			// are none or all are disabled.
-			this.btnAlertSettings.SetImageResource(traject.Alerts.FindAll(a => a.Enabled == true).Count.Equals(0) ? Resource.Drawable.alert_18_off : Resource.Drawable.alert_on_18);
+			Refresh();
 		}
 	}
 }
